The avatar table can only be looked up by EquipID. A screen that wants to show every item for one slot, such as all items of a given Part, or those items for one gender, has to walk the whole public dictionary and filter it itself. That repeats the same scan wherever it is needed, and the order it gets depends on dictionary enumeration. The config should answer directly with the avatars for a given Part, optionally narrowed to one gender, in table order. It should also list which Part values exist at all.

Today `ParseConfig` reads every row of the `Data` root into an `AvatarData` and an `AvatarAttributeData`. It stores each in a dictionary keyed by EquipID, and the first row with a given EquipID wins. The only lookups are `GetAvatarDate` and `GetAvatarAttributeDate`, and both take an EquipID. Each `AvatarData` carries a `Part` and a `Gender`, so the table plainly describes items that belong to a slot and a gender. Yet the config offers no way to ask for them along those lines.

From what I know of the program, the fashion module takes `AvatarConfigdata` straight off the config and works with the raw dictionary. Anyone who wants "all hats" or "all female tops" has to enumerate that dictionary, compare `Part` and `Gender` by hand, and accept whatever order the dictionary yields. Dictionary enumeration order is not something to rely on for a UI list. The designers almost certainly ordered the XML rows on purpose, so table order is the order worth keeping.

The need comes from the data model, so the fix belongs here. The config already owns parsing and already rebuilds its dictionaries on every `ParseConfig`. Grouping by Part at parse time costs one list append per row. It gives every caller the same answer without repeating the scan.

I could add a helper that scans `AvatarConfigdata` on each call and filters it. That is simpler, but it loses the row order for the reason above. It also redoes the full scan on every request. The parse loop visits rows in document order, so building a secondary index there keeps the order for free. So I add a private `Dictionary<int, List<AvatarData>>` keyed by Part.

I keep that index private, unlike the two existing dictionaries. If callers could reach it, they could add or remove entries and desync it from `AvatarConfigdata`. The public getters return fresh lists, so a caller that sorts or trims its result cannot damage the cached grouping. Returning an empty list rather than null for an unknown part fits how such a result is used. A slot with no items is a normal case for a UI list, and a caller can `foreach` over the result without a check. This differs on purpose from `GetAvatarDate`, which returns null for one missing record.

Where the index is filled matters. It must be filled inside the same `if(!AvatarConfigdata.ContainsKey(config.EquipID))` branch that adds the row to `AvatarConfigdata`. Then a duplicate EquipID that is dropped from the main dictionary is also kept out of the Part index. The two views then always describe the same set of `AvatarData` objects, and the very same instances. I extend the comment above that block to say so. The comment already explains that later duplicates are dropped without a message, and it should now state that they do not reach the part lists either.

`ParseConfig` clears `AvatarConfigdata` and `AvatarAttributeConf` first so it can be called again. The new index needs the same `Clear()`. Otherwise a second parse would append every row a second time under its Part. `IsCached` is still set only at the very end. If a parse throws halfway, the next getter call clears all three collections and starts over. The comment on `IsCached` stays true as written.

There are three new getters. `GetAvatarsByPart(int part)` returns a copy of the list for that part. `GetAvatarsByPart(int part, int gender)` returns only the entries whose `Gender` equals the given value. `GetParts()` returns the distinct Part values, sorted ascending, so a caller can build its slot tabs without hard-coding them. Each one checks `IsCached` and calls `ParseConfig ()` if needed, as the existing getters do.

The gender overload compares `Gender` with plain equality. I do not treat any value as "any gender" or "unisex". Nothing in the table or the parser gives such a value a meaning, and inventing one would quietly change which items show up. A caller that wants both genders uses the one-argument overload. The gender overload walks the cached list directly instead of calling the one-argument overload, which avoids building a copy only to filter it.

There are edge cases. A row without a `Part` element keeps the default `Part` of 0, so it lands in the part-0 list. This matches how a missing EquipID is stored under 0. A row without `Gender` likewise counts as gender 0 for the filter. A Part that appears in no row gives an empty list, and so does a known Part with no row of the asked gender. `GetParts()` on an empty table gives an empty list. Nothing the existing code does changes. `AvatarConfigdata`, `AvatarAttributeConf`, both existing getters, their null returns and every exception path stay as they are. The attribute side is not indexed by part, because its records do not carry one.

Here is a small example table, in document order. EquipID 101 has Part 1 and Gender 0. EquipID 102 has Part 2 and Gender 1. EquipID 103 has Part 1 and Gender 1. A second EquipID 101 row has Part 3. Today, a caller that wants part 1 must enumerate `AvatarConfigdata`. It finds 101 and 103, in whatever order the dictionary gives them. The second 101 row is already gone. With the change, `GetAvatarsByPart(1)` returns the records for 101 then 103, in table order. `GetAvatarsByPart(1, 1)` returns only 103. `GetAvatarsByPart(3)` returns an empty list, because the duplicate 101 row never entered either structure. `GetParts()` returns 1 then 2.

A second example: `GetAvatarsByPart(7)` against the same table returns an empty list, not null. Adding an item to that returned list and calling again still returns an empty list, because the index handed out a copy.

Beyond the index, the header comment at the top needs a fix. It says the table is loaded into two dictionaries and that both are public. That stops being the whole story, so I describe the private part index and the fact that it is rebuilt together with the others.

A test should pin down several things. Rows come back grouped by Part, in table order. The gender overload filters by exact equality. An unknown Part yields an empty, non-null list. A duplicate EquipID shows up neither in `GetAvatarDate` as the later row nor in any part list. Calling `ParseConfig` twice does not double the part lists. Changing a returned list does not change the next result. `GetParts()` should come back sorted and free of duplicates whatever order the Part values have in the file.

@@ -4,6 +4,9 @@
  * holds the numeric attribute bonuses carried in a Properties message. The constructor parses
  * once, and each getter reparses only if IsCached is false before it looks up the key. Both
  * dictionaries are public and each ParseConfig call rebuilds them from scratch.
+ * A third, private index groups the same display records by Part in table order, so callers can
+ * ask for every avatar of one slot (optionally of one gender) without scanning the whole table.
+ * It is rebuilt together with the two dictionaries.
  */
 using UnityEngine;
 using System.Xml;
@@ -43,6 +46,13 @@
 	public Dictionary<int,AvatarData> AvatarConfigdata = new Dictionary<int,AvatarData>();
 
 	public Dictionary<int,AvatarAttributeData> AvatarAttributeConf = new Dictionary<int, AvatarAttributeData> ();
+
+	/// <summary>
+	/// Display records grouped by Part, each list in the order the rows appear in the table.
+	/// Holds exactly the records stored in AvatarConfigdata. Kept private so callers cannot
+	/// desync it; the part getters hand out copies.
+	/// </summary>
+	private Dictionary<int,List<AvatarData>> AvatarPartIndex = new Dictionary<int, List<AvatarData>> ();
 	
 	public AvatarConfig()
 	{
@@ -60,6 +70,7 @@
 		// present.
 		AvatarConfigdata.Clear();
 		AvatarAttributeConf.Clear();
+		AvatarPartIndex.Clear();
 		XmlDocument xmlDocument = new XmlDocument();
 		TextAsset text = Resources.Load("XML/Avatar") as TextAsset;
 		xmlDocument.LoadXml(text.text);
@@ -139,10 +150,18 @@
 				}
 			}
 			// A row without an EquipID element is stored under 0; on duplicate IDs the first row
-			// in the file wins and later ones are dropped without a message.
+			// in the file wins and later ones are dropped without a message. Dropped rows are kept
+			// out of the part index too, so both views hold the same records.
 			if(!AvatarConfigdata.ContainsKey(config.EquipID))
 			{
 				AvatarConfigdata.Add(config.EquipID,config);
+				List<AvatarData> partList;
+				if(!AvatarPartIndex.TryGetValue(config.Part, out partList))
+				{
+					partList = new List<AvatarData>();
+					AvatarPartIndex.Add(config.Part, partList);
+				}
+				partList.Add(config);
 			}
 			if(!AvatarAttributeConf.ContainsKey(attribute.EquipID))
 			{
@@ -168,6 +187,25 @@
 		return AvatarConfigdata[n];
 	}
 
+	/// <summary>
+	/// Returns every avatar whose Part equals the given value, in the order the rows appear in the
+	/// table. Returns an empty list, never null, when no avatar uses that part. The list is a copy,
+	/// so changing it does not affect the config.
+	/// </summary>
+	public List<AvatarData> GetAvatarsByPart(int part)
+	{
+		if(!IsCached)
+		{
+			ParseConfig ();
+		}
+		List<AvatarData> partList;
+		if(!AvatarPartIndex.TryGetValue(part, out partList))
+		{
+			return new List<AvatarData>();
+		}
+		return new List<AvatarData>(partList);
+	}
+
 	public AvatarAttributeData GetAvatarAttributeDate(int n)
 	{
 		if(!IsCached)
@@ -180,5 +218,46 @@
 		}
 		return AvatarAttributeConf[n];
 	}
+
+	/// <summary>
+	/// Returns the avatars of the given Part whose Gender equals the given value, in table order.
+	/// Gender is compared exactly; use the one-argument overload to get every gender. Returns an
+	/// empty list, never null, when nothing matches.
+	/// </summary>
+	public List<AvatarData> GetAvatarsByPart(int part, int gender)
+	{
+		if(!IsCached)
+		{
+			ParseConfig ();
+		}
+		List<AvatarData> result = new List<AvatarData>();
+		List<AvatarData> partList;
+		if(AvatarPartIndex.TryGetValue(part, out partList))
+		{
+			foreach(AvatarData data in partList)
+			{
+				if(data.Gender == gender)
+				{
+					result.Add(data);
+				}
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the distinct Part values used in the table, sorted ascending. Returns an empty list
+	/// when the table has no rows.
+	/// </summary>
+	public List<int> GetParts()
+	{
+		if(!IsCached)
+		{
+			ParseConfig ();
+		}
+		List<int> parts = new List<int>(AvatarPartIndex.Keys);
+		parts.Sort();
+		return parts;
+	}
 	
 }
